Three values of `MessageImage` have more than one name, so `ToString` on an error icon may return Hand or Stop instead of Error. Text built from an icon, such as a log entry, is therefore ambiguous and hard to search. We want a dependable way to turn any icon into one predictable name, preferring Error, Warning and Information. Existing members, their numbers and `ToString` must stay as they are.

`MessageImage` copies WPF's numbering, in which 16, 48 and 64 each have several names. At runtime an enum value is only its number, so `MessageImage.Error` and `MessageImage.Hand` cannot be told apart once they are stored in a variable. `ToString` has to pick one of the names, and .NET does not promise which one. The summary on the enum already admits this, but it offers no alternative to somebody who needs reliable text.

Removing the aliases or giving them different numbers would make `ToString` unambiguous, but it would break the match with WPF on which the plain casts depend, and any code that uses an alias. Reordering the members is no real fix either, because the choice among equal values is not guaranteed by declaration order. An enum cannot override `ToString`, so an extension method next to the enum is the natural place. I call it `ToCanonicalName`, which also keeps it clear of the static `Enum.GetName`.

The method switches on the value and returns a fixed name for the three shared numbers. I choose Error, Warning and Information because they state the severity, whereas Hand, Exclamation and Asterisk describe a symbol. Error is also the name that the import dialog's view model already passes to `MessageBoxService.Show`. One case label per number is enough: `MessageImage.Hand` reaches the `MessageImage.Error` case because both are 16, and a separate label for it would not even compile. Using `nameof` ties the returned text to the members, so a rename cannot leave a stale string behind.

Take `MessageImage.Error` as an example. Today `ToString` may give "Error", "Hand" or "Stop"; the new method always gives "Error", and it gives the same for `MessageImage.Stop`. For `MessageImage.Exclamation`, whose value is 48, the result is always "Warning". Everything else goes to `ToString` in the default branch, which is safe because `None` and `Question` have no aliases. A number without a member, such as `(MessageImage)99`, yields "99" and does not throw, which suits a method meant for diagnostic text. The name that the caller originally wrote cannot be recovered, and the method does not pretend otherwise.

The summary on `MessageImage` should point to the new method, because that is where a reader learns about the ambiguity. Nothing changes for callers that only pass an icon to a message box, and code that calls `ToString` on an icon keeps its present behaviour until it switches over. A test should pin down all seven shared names against their three expected results, then `None` and `Question`, and finally one undefined number. It should not assert what `ToString` returns for a shared value, since that is exactly what the platform leaves open.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Several names share one value (16, 48 and 64), as in WPF's MessageBoxImage. Since ToString
     /// on a shared value returns one of its names without a fixed choice, Error may be logged as
-    /// Hand or Stop.
+    /// Hand or Stop. Use <see cref="MessageImageExtensions.ToCanonicalName"/> where the text has
+    /// to be predictable.
     /// </summary>
     public enum MessageImage
     {
@@ -110,4 +111,31 @@
         //     The message box contains a symbol consisting of a lowercase letter i in a circle.
         Information = 64
     }
+
+    /// <summary>
+    /// Gives each MessageImage value one fixed name, although several members share a number.
+    /// </summary>
+    public static class MessageImageExtensions
+    {
+        /// <summary>
+        /// Returns Error for 16 (Hand, Stop, Error), Warning for 48 (Exclamation, Warning) and
+        /// Information for 64 (Asterisk, Information). All other values have at most one name and
+        /// return the same text as ToString.
+        /// </summary>
+        public static string ToCanonicalName(this MessageImage image)
+        {
+            // One label per number: the aliases are the same constant and would not compile here.
+            switch (image)
+            {
+                case MessageImage.Error:
+                    return nameof(MessageImage.Error);
+                case MessageImage.Warning:
+                    return nameof(MessageImage.Warning);
+                case MessageImage.Information:
+                    return nameof(MessageImage.Information);
+                default:
+                    return image.ToString();
+            }
+        }
+    }
 }
